Every menu switch made through the static button methods forgets where the player came from. When one menu opens another, for example the honor store opened from inside the base, or the weapon screen opened from the shop, the only way out is back, which always drops to the main menu. The player then has to go through the base's network chain again, or through the shop, just to return. Callers need a way to go back one step to the menu that was open before, while back keeps going straight to main.

Today every static go-to button starts with menuInit. menuInit hides m_currentMenu, hides the player and gun cameras, and sends CHANGEBUTTONTOBACK 0. The caller then builds its target through MainSceneControl and makes it current. Once menuInit has hidden the old menu, nothing records that it was the menu being left. The typed fields such as m_baseMenu or m_shopMenu still point at the last instances, but nothing records which of them was on screen. back is the only way out of a menu. It hides whichever field matches m_currentMenu, shows m_mainMenu, makes main current and sends CHANGEBUTTONTOBACK 1. Leaving any menu therefore always means landing on main.

That is awkward because several menus are opened from inside other menus rather than from main. The base UI opens the honor store with GotoNewShop(2), and a daily-layout panel opens PVP through GotoPVP(true). In the base case, back from the store goes to main, and getting back to the base means running ClickBaseButton's whole request chain again: player state, order sync, base info, rob list, robbers, finance. What is missing is a one-step return to the menu that was hidden when the current one opened.

I want this as a separate entry point, not a change to back. back is called directly, for instance by the turn activity UI. It also does guide work: loadGuide(1), GUIDE_FINISH 29, the BackBtn click event, skipGuideNext and the first-entry main guide. It also reports the returnPush point. All of that assumes the player lands on main. Rerouting back to an intermediate menu would send those guide events at the wrong moment and change what every existing caller gets. So I add a static backToPrevious next to back. Menus that want the one-step return call it, and back stays exactly as it is apart from forgetting the remembered menu.

The memory belongs in menuInit, because every static button already goes through it and it is the one place that knows which menu is being left. Before it hides anything, it stores m_currentMenu in a new private static field, but only when that menu exists and is not main. Leaving main leaves nothing to step back to, so the field becomes null. gotoShop and GotoShopGood both route through GotoNewShop, so they record once, like the others.

I keep one step, not a stack. The typed fields are reused: PVE and Golden are even built once and kept by initEnterLevel. A stack could hold the same GameObject twice, or an entry already destroyed by a scene load, and it would need pruning in every path that resets to main. One remembered menu covers the real cases, which are a menu opened from another menu. It also gives a simple rule: after one step back, the next call behaves like back. backToPrevious therefore clears the field as soon as it uses it.

The guard in backToPrevious falls back to back in three cases. The first is when nothing is remembered. Unity's == also treats a destroyed object as null, so a reference left over from before a scene reload counts as nothing. The second is when the remembered menu is the current one, which can happen if MainSceneControl hands back the same instance, as when the shop is reopened from the shop. The third is when main is current. That third case matters because the base chain's failure paths and initEnterLevel's Golden5 branch put main back without going through back. A stale remembered menu must never take the player from main into an old menu.

When the guard passes, backToPrevious does roughly what menuInit does followed by an entry. It hides the current menu and the gun camera, then shows the remembered menu and makes it current. The player camera stays off. menuInit already turned it off, and only back turns it on. Hiding m_currentMenu directly gives the same result as back's long chain, because that chain only ever hides the field that equals m_currentMenu.

The restored menu also needs the extras its button gave it. UIShowProccess already gives them after a slide. The weapon menu gets HIDEBACKGROUND_3D and the gun camera. Turn, drone, turn activity, adventure, golden, shop and base get HIDEBACKGROUND_3D. Rank, PVP and PVE get nothing, which matches gotoRank, GotoPVP and GotoPVE. The exception is equip. UIShowProccess would start its role guide after 0.4 seconds, while gotoEquip sends GOTOEQUIPUIMODEL. So equip is handled separately with the model event, and everything else goes through UIShowProccess. Finally, CHANGEBUTTONTOBACK 0 is sent because the player is still inside a menu, the same value menuInit sends when that menu first opened.

The paths that switch away from main without menuInit must clear the field too, or a later backToPrevious could jump into something unrelated. These are OnExitMain, where the slide always starts from main and m_lastMenu is set to main, the final step of the base chain in OnRefreshFinance, and the final step of the honor shop chain in OnGotoHonorShop. Each one sets a new m_currentMenu that was reached from main, so the remembered menu becomes null there. back clears it right where it resets m_currentMenu to main.

Here is the base example in detail. The base is current, and the base UI calls GotoNewShop(2). menuInit sees m_baseMenu as current and remembers it, then the shop becomes current. Under the present code, back hides m_shopMenu, shows main, sets m_currentMenu to main and sends CHANGEBUTTONTOBACK 1. With backToPrevious, the shop and the gun camera are hidden and m_baseMenu is shown and made current. UIShowProccess reaches its m_baseMenu branch and sends HIDEBACKGROUND_3D, CHANGEBUTTONTOBACK 0 follows, and no request goes out. A second backToPrevious from the base finds nothing remembered and does what back does.

Here is the second example. From main, gotoShop runs, and menuInit remembers nothing because main was current. backToPrevious from the shop then calls back, and the result is identical to today's: main shown, the returnPush point reported, CHANGEBUTTONTOBACK 1 sent, guide events fired. Nothing changes for any existing caller of back, gotoShop, GotoPVP, GotoNewShop or the chains, because the only new state they touch is the private field.

The guide is the one area I leave to back. Outside its fallback to back, backToPrevious sends no guide events and reports no push point. A guide step that waits for the back button still expects to land on main, and callers in a guided flow should keep calling back. The file's header comment and menuInit's comment get a sentence each about the remembered menu, so they do not understate what menuInit does.

A test should check three things. First, shop opened from the base returns to the base, with m_currentMenu equal to m_baseMenu and the shop inactive. Second, a second call then lands on main. Third, after a failed base chain has put main back, backToPrevious behaves like back and does not revive a stale menu. It should also check that the weapon menu, once restored, has the gun camera active again.

@@ -4,7 +4,9 @@
  * and cameras once, and after a battle initEnterLevel reopens the menu of the mode just played.
  * The static button methods hide the current menu through menuInit, build the target through
  * MainSceneControl and make it current; back hides whichever menu is current and restores the main
- * one. The base and honor shop entries run chains of HTTP requests, each success callback starting
+ * one. menuInit also remembers the non-main menu it hides, so backToPrevious can step back to it
+ * once instead of going to main. The base and honor shop entries run chains of HTTP requests, each
+ * success callback starting
  * the next request, and only the last step builds the menu and starts the slide. The slide's
  * finish callback hides m_lastMenu and shows m_currentMenu; a failed step in the base chain drops
  * back to the main menu with an error popup.
@@ -61,6 +63,12 @@
     public static AnimationPosition m_animPos = null;
     //LastestUi
     public static GameObject m_lastMenu = null;
+    /// <summary>
+    /// The menu menuInit hid when the current one was opened, kept for backToPrevious. It holds
+    /// one step only and is cleared by back, by backToPrevious itself and by every path that
+    /// switches away from main without menuInit.
+    /// </summary>
+    private static GameObject m_previousMenu = null;
 
 	private void Awake()
 	{
@@ -136,6 +144,8 @@
     private void OnExitMain(EN_MODETYPE type)
 	{
 		m_lastMenu = m_mainMenu;
+		// The slide always starts from main, so there is no earlier menu to step back to.
+		m_previousMenu = null;
             // Modes without a case leave m_currentMenu as it was; if that is still main, the check
             // below skips the animation.
             switch (type)
@@ -539,7 +549,9 @@
     {
         // Shared first step of every static button: the current menu and both cameras are hidden
         // only when a current menu exists, and CHANGEBUTTONTOBACK 0 is sent in every case, where
-        // back and the failure paths send 1.
+        // back and the failure paths send 1. The menu being left is remembered for
+        // backToPrevious unless it is main or there is none.
+        m_previousMenu = (m_currentMenu != null && m_currentMenu != m_mainMenu) ? m_currentMenu : null;
         if (m_currentMenu)
         {
             m_currentMenu.SetActive(false);
@@ -637,6 +649,8 @@
 			PushManager.Instance.PushPoint("returnPush",SaveManager.Instance.ModeGroup[1].GetUnlockLevel().ToString());
 		}
 		m_currentMenu = m_mainMenu;
+		// Main has nothing behind it, so the remembered menu is dropped.
+		m_previousMenu = null;
         // After the switch the guide skips ahead and CHANGEBUTTONTOBACK 1 is sent; on the very
         // first entry the main-menu guide then starts as in Start.
         GuideManager.Instance().skipGuideNext();
@@ -647,6 +661,45 @@
             GuideSystem.ShieldTouch();
             vp_GlobalEvent<string, string>.Send("GuideSystemEventName", "EnterUI", "mainUI");
         }
+    }
+
+    /// <summary>
+    /// Returns one step, to the menu that menuInit hid when the current one was opened, instead
+    /// of going to main. With nothing remembered, a remembered menu that is already current or
+    /// destroyed, or main as the current menu, it does exactly what back does. Guide events and
+    /// the return push point stay with back.
+    /// </summary>
+    public static void backToPrevious()
+    {
+        if (m_previousMenu == null || m_previousMenu == m_currentMenu || m_currentMenu == m_mainMenu)
+        {
+            back();
+            return;
+        }
+        GameObject target = m_previousMenu;
+        // Only one step is kept, so a second call from the restored menu goes to main.
+        m_previousMenu = null;
+        // The gun camera is hidden as menuInit does; the player camera stays off, since only
+        // back turns it on.
+        if (m_currentMenu)
+        {
+            m_currentMenu.SetActive(false);
+        }
+        m_gunUi.SetActive(false);
+        m_currentMenu = target;
+        m_currentMenu.SetActive(true);
+        // The restored menu gets the same extras as on entry: the equip menu its model event as
+        // in gotoEquip, every other menu what UIShowProccess gives it after a slide.
+        if (m_currentMenu == m_equipMenu)
+        {
+            vp_GlobalEvent.Send(EventName.GOTOEQUIPUIMODEL);
+        }
+        else
+        {
+            UIShowProccess();
+        }
+        // The player is still inside a menu, so the back button keeps the state menuInit gave it.
+        vp_GlobalEvent<int>.Send(EventName.CHANGEBUTTONTOBACK, 0);
     }
 
     public static void OnUIAnimationFinish()
@@ -1023,6 +1076,8 @@
             //参考Honorshop
             m_baseMenu = MainSceneControl.Instance.InstantiateBase();
             m_currentMenu = m_baseMenu;
+            // The base is entered from main, so there is no earlier menu to step back to.
+            m_previousMenu = null;
             // The base menu is built inactive and made current; OnUIAnimationFinish activates it
             // when the slide ends.
             m_baseMenu.SetActive(false);
@@ -1182,6 +1237,8 @@
                 HonorShopManager.Instance.SetGoodsBuyNum(res);
                 HonorShop = MainSceneControl.Instance.InstantiateHonorShop();
                 m_currentMenu = HonorShop;
+                // Like the base, the honor shop chain starts from main.
+                m_previousMenu = null;
                 HonorShop.SetActive(false);
 				m_animPos.Play(OnUIAnimationFinish);
             }
